The utility can read a data object from a caller-supplied stream in whichever format the Job/XMLSerialization setting chooses, but it can only write to a named file. Anyone who needs the serialized form in memory or on another stream has to build a streamer by hand. For XML they would also have to repeat the exact writer settings the file writer uses, or ReadFromStream may not read the result back. Writing to a stream should follow the same format setting and writer configuration as WriteToFile. File output must stay exactly as it is today.

Today the class has two symmetric read paths, ReadFromFile and ReadFromStream, both dispatching on the static useXml flag. There is only one write path, WriteToFile. The real serialization work sits inside WriteToXmlFile and WriteToBinaryFile, and each one creates its own FileStream with FileMode.Create. The XML one then configures a DataObjectToXMLStreamer with five boolean properties, calls WriteBulkValues(true), sets BulkDataPrefix to the file name and writes. The binary one creates a DataObjectToBinaryStreamer and writes. None of this logic can be reached without a file name, so a caller holding a MemoryStream or any other Stream cannot get output that the class itself will read back.

That gap matters more for XML than for binary. A caller can reach for DataObjectToBinaryStreamer directly and get the same bytes. For XML, the output depends on IsUsingHexForBulk, IsWritingAttributeNames, IsWritingDICOMRepresentation, IsWritingTagNumber, IsWritingRepresentation and the bulk-value setting. A hand-built writer that forgets one of them probably produces XML that the rest of the job code does not expect. The format choice also lives in a private static field, so an outside caller cannot even tell which streamer to use without reading the boot setting again. Elsewhere in the program, job code already reads parameters back with ReadFromBinaryStream and ReadFromXmlStream from a stream, so stream round-trips are a real use.

I want three public methods. WriteToStream(IDataObject, Stream) dispatches on useXml exactly like ReadFromStream. WriteToXmlStream and WriteToBinaryStream are the format-specific writers. The file writers then delegate to these stream writers inside their existing try blocks, so there is only one place where the XML writer is configured. That is the main reason for extracting the code rather than copying the writer setup into a new method: two copies of those five settings would drift apart.

The stream writers follow the contract of the existing stream readers, not the file readers. ReadFromXmlStream and ReadFromBinaryStream do not close the stream and let exceptions through unwrapped, so the new writers do the same. Wrapping in FailException belongs to the file methods, which have a file name to report. The file writers keep their catch, which still turns any failure from the writer into ThrowFailException with the same message text. Their finally blocks still close the FileStream and only log close errors. Opening the FileStream stays outside the try, so open failures still escape raw, as the existing comment says.

BulkDataPrefix needs care. The file writer sets it to the target file name, which presumably matters when bulk data is named after the output file. A plain stream has no name. So WriteToXmlStream takes a bulkDataPrefix parameter and only assigns it when it is not null. WriteToStream passes null, and the writer keeps whatever default it has. The file writer passes xmlFile. xmlFile cannot be null at that point, because the FileStream constructor would already have thrown. So the prefix is set exactly as before and the XML file output is unchanged.

WriteToFile does a round-trip check when LogEvent.streamerUtil is on: it rereads the file and compares with CompareUtil. I am not carrying that check into WriteToStream. The stream may be write-only or non-seekable, and even a MemoryStream would need its position reset, which changes the caller's state. The comment on WriteToStream states this so nobody assumes the check covers streams.

As an example, take the default setting, where XMLSerialization is false and useXml is false. Today a caller who wants a data object in memory must create a DataObjectToBinaryStreamer directly. If the setting is later switched to true, ReadFromStream starts expecting XML and that caller's bytes no longer read back. With WriteToStream, the same call writes binary while the flag is false and configured XML while it is true. Reading back with ReadFromStream after rewinding the stream always uses the matching format. For a file, WriteToFile(job, fileName) with useXml true still creates the file with WriteThrough, sets the five XML flags, bulk values on and BulkDataPrefix to fileName, and writes the same content as before.

An edge case is a caller passing a stream that is already positioned past existing data. The writers simply write from the current position, as the readers read from it, and I leave positioning to the caller. Null arguments are not guarded, which matches the existing stream readers.

The header comment lists which methods dispatch on the flag and describes helper behaviour. It needs to name WriteToStream and say that stream helpers leave the stream open and do not wrap exceptions. Nothing else in the comments becomes false. The remarks on opening rules in WriteToXmlFile and WriteToBinaryFile still describe those methods accurately.

A test should write a data object with WriteToStream into a MemoryStream and rewind it. Reading it with ReadFromStream should give CompareResult.Equal from CompareUtil.Compare. The test should also check that the MemoryStream is still open afterwards. A second test should confirm that WriteToFile followed by ReadFromFile still round-trips. Ideally it should also check that the XML file bytes match those produced before the refactor for a fixed object, in both settings of the flag.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads data objects to files or streams, choosing XML or binary once from the
- * Job/XMLSerialization boot setting, which defaults to binary. ReadFromFile, ReadFromStream and
- * WriteToFile dispatch on that flag to format-specific helpers. The file helpers open and close
+ * Job/XMLSerialization boot setting, which defaults to binary. ReadFromFile, ReadFromStream,
+ * WriteToFile and WriteToStream dispatch on that flag to format-specific helpers. The stream
+ * helpers leave the stream open and let exceptions through unwrapped. The file helpers open and close
  * their own FileStream, turn read or write failures into FailException through ThrowFailException,
  * and only log close errors. When the streamerUtil log event is on, each write is checked by
  * reading the file back and comparing. Small helpers also store strings and date-times as
@@ -61,6 +62,13 @@
 				}
 			}
         }
+        public static void WriteToStream(IDataObject dataObject, Stream stream)
+        {
+            // Stream counterpart of WriteToFile. The round-trip check is not done here because the
+            // stream may not be readable or seekable; the stream stays owned by the caller.
+            if (useXml) WriteToXmlStream(dataObject, stream, null);
+            else WriteToBinaryStream(dataObject, stream);
+        }
 		public static IDataObject ReadFromXmlFile(string xmlFileName)
 		{
 			IDataObject dataObject = null;
@@ -148,17 +156,7 @@
 			Stream stream = new FileStream(xmlFile, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough);
 			try
 			{
-				var writer = new DataObjectToXMLStreamer();
-
-				writer.IsUsingHexForBulk			= true;
-				writer.IsWritingAttributeNames		= true;
-				writer.IsWritingDICOMRepresentation	= true;
-				writer.IsWritingTagNumber			= true;
-				writer.IsWritingRepresentation		= true;
-				writer.WriteBulkValues(true);
-				writer.BulkDataPrefix = xmlFile;
-
-				writer.WriteDataObject(stream, dataObject);
+				WriteToXmlStream(dataObject, stream, xmlFile);
 
 			}
 			catch(Exception e)
@@ -175,6 +173,33 @@
 			}
 		}
 
+		public static void WriteToXmlStream(IDataObject dataObject, Stream stream, string bulkDataPrefix)
+		{
+			// Shared by the XML file writer so both use the same settings. The prefix is only set
+			// when given, so plain streams keep the writer's own default. Exceptions propagate
+			// unwrapped and the stream is not closed, as in ReadFromXmlStream.
+			var writer = new DataObjectToXMLStreamer();
+
+			writer.IsUsingHexForBulk			= true;
+			writer.IsWritingAttributeNames		= true;
+			writer.IsWritingDICOMRepresentation	= true;
+			writer.IsWritingTagNumber			= true;
+			writer.IsWritingRepresentation		= true;
+			writer.WriteBulkValues(true);
+			if ( bulkDataPrefix != null )
+				writer.BulkDataPrefix = bulkDataPrefix;
+
+			writer.WriteDataObject(stream, dataObject);
+		}
+
+		public static void WriteToBinaryStream(IDataObject dataObject, Stream stream)
+		{
+			// Exceptions propagate unwrapped and the stream is not closed, as in ReadFromBinaryStream.
+			var writer = new DataObjectToBinaryStreamer();
+
+			writer.WriteDataObject(stream, dataObject);
+		}
+
 		static void WriteToBinaryFile(IDataObject dataObject, string fileName)
 		{
 			// Same opening rules as the XML writer: open errors are not wrapped, and an existing
@@ -182,9 +207,7 @@
 			Stream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough);
 			try
 			{
-				var writer = new DataObjectToBinaryStreamer();
-
-				writer.WriteDataObject(stream, dataObject);
+				WriteToBinaryStream(dataObject, stream);
 			}
 			catch(Exception e)
 			{
